Downloading a document picks the newest version from a single version listing that covers at most 100 entries. A document with a longer history can therefore be delivered, and checked out, in an outdated version without any warning. The download must consider the complete version history, however long it is, and always deliver the highest version. If the caller cancels while a long history is still being read, reading should stop and the download should end in the Error result. A document without any versions should produce an error message that names the document, not a generic one.

The present code makes exactly one call to DocumentsVersionsByIdGetAsync, with 0 and 100 as the two numeric arguments, and then sorts the returned List by Version and takes the last element. The numbers are most probably a start offset and a maximum row count. If so, Last gives the highest version of the first 100 rows, which is the newest version of the document only when the whole history fits into that one response.

The failure is silent, and that is what makes it serious. Nothing compares the number of returned rows with the limit, so a full response looks just like a complete one. The version chosen here supplies version_id, version_label and the file extension. The user then gets an old file that looks like a normal success, and with checkout enabled they probably start editing from that old content.

Take a document with versions 1 to 130, and assume that the service returns them in ascending VERSION_ID order. Today the call returns versions 1 to 100, the sort leaves 100 at the end, and version 100 is downloaded. With the new lines the first call starts at 0 and returns 100 rows, and the second call starts at 100 and returns the remaining 30. The sort then runs over all 130 rows and picks version 130.

Raising 100 to a larger number would be the smallest fix, but it only moves the limit. The service may also cap the row count on its side, and then a larger number gives a false sense of safety. Asking for descending order and taking one row is tempting as well. The null argument before "VERSION_ID" may control the direction, but I cannot confirm that from the call, and VERSION_ID order need not be the same as Version order. Reading every page and keeping the existing sort on Version relies on the fewest assumptions about the service.

I put the loop into a private generic method, ReadAllVersionsAsync, which receives a delegate that reads one page from a given start. The call to the client stays in GetContentStreamAsync, where client, document_number and the library are already at hand. The method is generic because it needs nothing from a version row except its ID, and a second delegate supplies that. The compiler infers the row type from the first delegate, so I do not have to spell it out.

The offset for each request is simply the number of rows collected so far. That holds because a page is always added as a whole or not at all. A page with fewer than VERSION_PAGE_SIZE rows ends the loop, so a document with three versions still costs one request, with the same arguments as today. Only a completely full page leads to another request.

A history of exactly 100 versions is the boundary case. The first page is full, so the loop asks again from start 100 and should receive an empty list, which ends the reading with the 100 rows already collected. This is one extra request that such a document does not cause today. Whether the service answers an offset at the end of the list with an empty list, and not with an error, still has to be checked against a real library.

I also want the loop to end if the service does not honour the offset. In that case every request would return the same full page, and a loop that only looks at the page length would run forever. So I keep the IDs seen so far in a HashSet and stop as soon as a page contains no ID that is new. Each further round therefore needs at least one new ID, which bounds the loop by the size of the history.

I use the IDs only to decide whether to go on, and I do not filter single rows with them. If two rows within a page shared an ID, dropping one could change which row Last returns, because OrderBy is stable and equal Version values keep their order. Adding whole pages keeps the selection for short histories identical to the present one. An overlap between two pages merely puts a row into the list twice, and that does not affect the highest version.

The empty history deserves its own handling now that the rows are collected first. At present Last throws an InvalidOperationException on an empty list, and the catch block returns its text, something like "Sequence contains no elements", as the reason. For document 4711 the new lines give "Document 4711 has no versions" instead. I still throw an InvalidOperationException, so the same catch block logs it and returns StatusCodes.Error as before.

Reading a history can now take several round trips, so cancellation_token gets a purpose in this step. The loop checks it after a full page and before the next request. If the token is cancelled there, the exception reaches the general catch block and becomes an Error result, and since this happens before the temporary file is created, no stream has to be cleaned up. A history that fits into one short page never reaches the check, so such a download does not react to the token here any more than it does now.

The name "VERSION_ID" would otherwise appear three times: as an argument of the listing call, as the key for recognising rows, and as the key for the chosen version. I give it a constant, because the loop is only right if the rows are recognised by the same property that later identifies the download. The page size becomes a constant for a similar reason: the value that is requested and the value that decides whether a page is full must be the same.

Callers need no adjustment. The connector registers this provider as its IDownload through a factory that passes itself to the constructor, and neither that constructor nor the signature of GetContentStreamAsync is affected. I describe the new behaviour in a summary on the method, because the error for an empty history and the reaction to cancellation are things a caller can notice. The header comment of the file also has to say that all versions are read page by page.

Tests should pin down the page boundaries with a stubbed listing. A history of 99 rows should cause one request, 100 rows should cause two, and 130 rows should cause two requests with starts 0 and 100 and select version 130. A stub that ignores the start should see exactly two requests and still lead to a download. An empty listing should give an Error result whose text contains the document number, and a token cancelled during the first full page should prevent the second request. One more case should put the highest Version on the first of two pages, so that the sort over the whole list is covered and not just the last page.

@@ -1,10 +1,10 @@
 /*
  * Downloads the newest version of a document into a temporary file and returns the open stream to
  * the caller, optionally checking the document out. The steps run in order: get a client from the
- * Connector, read the document profile, list its versions and pick the highest, create a temp
- * file, download into it, lock it if the Checkout setting is on, and return the stream. On success
- * the stream belongs to the caller. On any earlier failure it is disposed here and the exception
- * is turned into an Error result.
+ * Connector, read the document profile, list all of its versions page by page and pick the
+ * highest, create a temp file, download into it, lock it if the Checkout setting is on, and return
+ * the stream. On success the stream belongs to the caller. On any earlier failure it is disposed
+ * here and the exception is turned into an Error result.
  */
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.Sdk.Core;
@@ -33,6 +33,17 @@
     /// </summary>
     private const string CHECKOUT = "Checkout";
 
+    /// <summary>
+    /// Name of the property that identifies a version. The version list is requested with it, and
+    /// the rows of different pages are told apart by it.
+    /// </summary>
+    private const string VERSION_ID = "VERSION_ID";
+
+    /// <summary>
+    /// Number of versions requested at a time. A page with fewer rows is taken as the last one.
+    /// </summary>
+    private const int VERSION_PAGE_SIZE = 100;
+
     private readonly Connector _connector;
 
     #endregion
@@ -61,6 +72,11 @@
 
     #region IDownload Methods
 
+    /// <summary>
+    /// Downloads the highest version found in the complete version history of the document. A
+    /// document without versions gives an Error result that names the document. Cancelling while
+    /// further pages of a long history are still to be read gives an Error result as well.
+    /// </summary>
     public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, Sdk.Service.Authorisation.ClientAuthorisation client_authorisation, ISettings download_settings, string document_number, CancellationToken cancellation_token)
     {
       try
@@ -77,16 +93,26 @@
         var document = await client.DocumentsProfileByIdGetAsync(document_number, client.ConnectionInfo.Library);
 
         context.LogDebugMessage(LogLevel.Info, $"Getting latest version info: DOCNUMER={document_number}");
-        // Sorts the returned versions by Version and takes the last one. For example, versions 1,
-        // 3, 2 give 3. An empty list makes Last throw InvalidOperationException, which ends in the
-        // Error result.
-        var version =
-          (await client.DocumentsVersionsByIdGetAsync(document_number, client.ConnectionInfo.Library, 0, 100, null, "VERSION_ID"))
-          .List
-          .OrderBy(version => version.Version)
+        // One request returns at most VERSION_PAGE_SIZE versions, so the whole history is collected
+        // before the newest version is chosen.
+        var versions = await ReadAllVersionsAsync(
+          async start => (await client.DocumentsVersionsByIdGetAsync(document_number, client.ConnectionInfo.Library, start, VERSION_PAGE_SIZE, null, VERSION_ID)).List.ToList(),
+          item => Convert.ToString(item.AdditionalProperties[VERSION_ID]),
+          cancellation_token);
+
+        // Ends in the Error result, like every other exception in this block.
+        if (versions.Count == 0)
+        {
+          throw new InvalidOperationException($"Document {document_number} has no versions");
+        }
+
+        // Sorts the collected versions by Version and takes the last one. For example, versions 1,
+        // 3, 2 give 3.
+        var version = versions
+          .OrderBy(item => item.Version)
           .Last();
 
-        var version_id = Convert.ToString(version.AdditionalProperties["VERSION_ID"]);
+        var version_id = Convert.ToString(version.AdditionalProperties[VERSION_ID]);
         var version_label = Convert.ToString(version.AdditionalProperties["VERSION_LABEL"]);
         // Convert.ToString turns a null object into an empty string. A missing extension for
         // document 4711 therefore gives the file name "4711.".
@@ -162,5 +188,53 @@
     }
 
     #endregion
+
+
+    #region Version History Methods
+
+    /// <summary>
+    /// Collects the versions of all pages in the order in which they are returned.
+    /// </summary>
+    /// <param name="read_page">Reads up to VERSION_PAGE_SIZE versions, beginning at the given start.</param>
+    /// <param name="get_id">Returns the ID by which a version is recognised.</param>
+    /// <param name="cancellation_token">Checked before each page after the first.</param>
+    private static async Task<List<TVersion>> ReadAllVersionsAsync<TVersion>(Func<int, Task<List<TVersion>>> read_page, Func<TVersion, string> get_id, CancellationToken cancellation_token)
+    {
+      var versions = new List<TVersion>();
+      var known_ids = new HashSet<string>();
+
+      while (true)
+      {
+        // Pages are only ever added as a whole, so the count is also the start of the next page.
+        var page = await read_page(versions.Count);
+
+        var has_new_versions = false;
+        foreach (var version in page)
+        {
+          if (known_ids.Add(get_id(version)))
+          {
+            has_new_versions = true;
+          }
+        }
+
+        // Either the page is empty, because the previous one ended exactly at the end of the
+        // history, or it repeats known versions. Reading on would not find anything in both cases.
+        if (!has_new_versions)
+        {
+          return versions;
+        }
+
+        versions.AddRange(page);
+
+        if (page.Count < VERSION_PAGE_SIZE)
+        {
+          return versions;
+        }
+
+        cancellation_token.ThrowIfCancellationRequested();
+      }
+    }
+
+    #endregion
   }
 }
